Log-power averaged buckets come out wrong once the stored sum is large. The sum word carries a seven-bit exponent, but the log average is only right for exponents up to 30. At 31 the result turns negative, and from 32 up a huge sum reads as a tiny one, with nothing to signal it. The log average should be correct for every exponent the sum word can hold. The sum and count words should also be unpacked by one shared piece of code instead of separately for log and linear averages. Results that are right today must not change.

The averaged buckets arrive as two packed words, a sum and a count. After the low five bits are dropped, the sum holds a 20-bit mantissa under a 7-bit exponent, and the count holds a 23-bit mantissa under a 4-bit exponent. FindAverageLog and FindAverageLinear both take the raw words and turn them into one number, which the three cases of ScaleAndCopy then multiply by slope and shift by offset.

The fault sits in how FindAverageLog applies the sum exponent. It computes 1 << (int)RT_sum_exp, and that is a shift of a 32-bit int. C# uses only the low five bits of the shift count for an int, so the expression is a proper power of two from 0 to 30 and nothing beyond that. A 7-bit field reaches 127, so most of the range it can express is decoded wrongly.

The failure is quiet. At 31 the shift produces int.MinValue, so a positive sum turns into a negative average. At 32 the count wraps to zero and the factor becomes 1, at 33 it becomes 2, and so on. No exception is raised, and the value goes through slope and offset like any other. The bucket generator keeps the boolean from ScaleAndCopy in its success variable, and a wrapped exponent does nothing to that boolean.

An example makes the size of it plain. Take a sum exponent of 32 with a sum mantissa of 32768, and a count exponent of 0 with a count mantissa of 1. Dividing by sm_MantissaShiftLog cancels the mantissa, so the average before the last factor should be 2^32. Today the shift gives 1, and after multiplying by sm_TwoToTheTwentySeventh the function returns 2^27. With a true power of two it returns 2^59. With exponent 31 and the same other fields, the present result is -2^58 and the right one is 2^58.

The linear function does not share the fault. It works in log2 and adds the exponent difference as a number, so no shift is involved. With a sum exponent of 32, a count exponent of 1 and equal mantissas it gets 32 - 1 + 0 - 19, which is 12 before scaling, and that is correct. The two average types therefore disagree about how far the same word reaches, which is a good sign that the log side is at fault and not the word layout.

The count exponent is only four bits wide, so its shift never goes past 15 and is safe as it stands. I still want it to use the same source of powers as the sum. Two ways of raising two to an exponent, a few lines apart, with one safe and one not, is how this kind of slip comes back.

For the power of two itself I see three choices. A 64-bit shift only moves the limit to 63, still short of 127. Math.Pow covers the range, but I would be leaning on it returning exact powers, and it costs a call or two per bucket. A table of 128 doubles, filled once by repeated doubling, covers every exponent, is exact because doubling a double in this range loses nothing, and costs one index per lookup. I go with the table.

Another route is to move the log average into log2 as the linear one does. That would be wrong: FindAverageLog returns the plain quotient of sum and count, not a logarithm of it, and the slope applied afterwards expects that quantity. Going through a logarithm and back would also disturb low bits in results that are correct now. Keeping the arithmetic and replacing only the factor is the safer course.

The unpacking is the other awkward part. Both functions declare the same four locals and repeat the same shifts and modulo constants, so the layout of the word is written down twice as bare hex numbers. I want it stated once, as named bit widths, with a small value type that holds the unpacked sum and count. Each average function then takes that value and contains only its own arithmetic, and the three cases read a bucket in the same way.

The exponent needs no mask in the shared unpacking. Dropping five bits from a 32-bit word leaves 27, and 20 plus 7 as well as 23 plus 4 both add up to 27, so whatever lies above the mantissa is exactly the exponent. This also bounds the table index: the sum exponent cannot exceed 127 and the count exponent cannot exceed 15, so a table of 128 entries cannot be overrun whatever bits the hardware delivers.

Results that are right today have to stay identical, not merely close. For exponents up to 30 the table entry equals the shifted integer, the product is formed in the same order, and the divisions are the same, so the doubles match. Take exponent 3, mantissa 32768, count exponent 1 and count mantissa 2: both versions form 8, divide it by 4 and return 2 times 2^27. The largest possible value stays below 2^160, far inside the range of a double.

Two edge cases deserve care because they differ between the functions. In the log average a zero count mantissa makes the divisor zero, and the sum is then returned undivided; I keep that. In the linear average a zero mantissa is raised to 1 so that the logarithm stays finite. Mantissas are whole numbers, so taking the larger of the mantissa and 1 does exactly what the two if statements do now.

The word positions must not move either. The sum is read at i times sourceInterval plus sourceStartOffset, and the count is avgCntOffset further on, so the shared reader receives the sum position and adds the count offset itself. With interval 4, start 1, offset 2 and i equal to 3 it still reads words 13 and 15, as the comment in the log case says. The signature of ScaleAndCopy stays as it is, and the two average functions are private, so changing their parameters affects nobody outside the class.

A test should run ScaleAndCopy with LogPowerAverage and sum exponents 30, 31, 32 and 127, the other fields held fixed, and check that each result, once the offset is taken off, stands in the right power-of-two ratio to the first. It should also pin an ordinary low exponent, a zero count mantissa, and one voltage and one power bucket including zero mantissas, so that the shared unpacking is shown to leave the linear side alone. Whether real acquisitions reach exponent 31 probably depends on how long the averaging runs, and that still has to be checked on the instrument; the decoder should not depend on the answer.

@@ -21,6 +21,15 @@
         const Double sm_MantissaShiftLog = 32768.0;                 // nnnn N_Process source count;   mantissa representation of overall gain
         const Double sm_MantissaShiftLinear = 19.0;                 // 2.^-19
 
+        // Layout of the averaged sum and count words: the low 5 bits are unused, then comes the
+        // mantissa, and the exponent takes the bits above it (7 in the sum, 4 in the count).
+        const int sm_AverageUnusedBits = 5;
+        const int sm_SumMantissaBits = 20;
+        const int sm_CountMantissaBits = 23;
+
+        // 2^n for every exponent either word can hold; the sum's 7 bits reach 127.
+        static readonly Double[] sm_PowersOfTwo = BuildPowersOfTwo(128);
+
         #region IBucketCompensator Members
 
         public bool ScaleAndCopy(ArraySegmentEx<int> source, int sourceStartOffset, int sourceCount, int sourceInterval, BucketSignal destination, int destinationOffset, Double externalScaling, DetectorMode detectorMode, VBWAverageType averageMode, int avgCntOffset)
@@ -54,15 +63,15 @@
                             // Bucket i's sum word is at i·sourceInterval + sourceStartOffset, and
                             // its count word is avgCntOffset further on. Example: interval 4,
                             // start 1, offset 2 and i 3 read words 13 and 15.
-                            destData[destStart + i] = FindAverageLog((uint)source[i * sourceInterval + sourceStartOffset], (uint)source[i * sourceInterval + avgCntOffset + sourceStartOffset]) * slope + offset;
+                            destData[destStart + i] = FindAverageLog(ReadAverageBucket(source, i * sourceInterval + sourceStartOffset, avgCntOffset)) * slope + offset;
                             break;
 
                         case VBWAverageType.VoltageAverage:
-                            destData[destStart + i] = FindAverageLinear((uint)source[i * sourceInterval + sourceStartOffset], (uint)source[i * sourceInterval + avgCntOffset + sourceStartOffset], 0.5) * slope + offset;
+                            destData[destStart + i] = FindAverageLinear(ReadAverageBucket(source, i * sourceInterval + sourceStartOffset, avgCntOffset), 0.5) * slope + offset;
                             break;
 
                         case VBWAverageType.PowerAverage:
-                            destData[destStart + i] = FindAverageLinear((uint)source[i * sourceInterval + sourceStartOffset], (uint)source[i * sourceInterval + avgCntOffset + sourceStartOffset], 1) * slope + offset;
+                            destData[destStart + i] = FindAverageLinear(ReadAverageBucket(source, i * sourceInterval + sourceStartOffset, avgCntOffset), 1) * slope + offset;
                             break;
                     }
                 }
@@ -128,53 +137,69 @@
             return base.LogMag_dBm_Factors(ref slope, ref offset, externalScaling);
         }
 
-        private Double FindAverageLog(UInt32 rawAvgSum, UInt32 rawAvgCount)
-        {
-            Double RT_sum_man, RT_cnt_man, result;
-            UInt32 RT_sum_exp, RT_cnt_exp;
-            // The low 5 bits of each word are dropped; the sum then holds a 20-bit mantissa under
-            // a 7-bit exponent, and the count a 23-bit mantissa under a 4-bit exponent.
-            UInt32 avgSum = rawAvgSum >> 5;
-            UInt32 avgCount = rawAvgCount >> 5;
-
-            RT_sum_man = (avgSum) % 0x100000;
-            RT_cnt_man = (avgCount) % 0x800000;
-            RT_sum_exp = (avgSum >> 20) % 0x000080;
-            RT_cnt_exp = (avgCount >> 23) % 0x000010;
-
+        // One averaged bucket with its sum and count words unpacked.
+        private struct AverageBucket
+        {
+            public readonly Double SumMantissa;
+            public readonly int SumExponent;
+            public readonly Double CountMantissa;
+            public readonly int CountExponent;
+
+            public AverageBucket(UInt32 rawAvgSum, UInt32 rawAvgCount)
+            {
+                Unpack(rawAvgSum, sm_SumMantissaBits, out SumMantissa, out SumExponent);
+                Unpack(rawAvgCount, sm_CountMantissaBits, out CountMantissa, out CountExponent);
+            }
+
+            private static void Unpack(UInt32 rawWord, int mantissaBits, out Double mantissa, out int exponent)
+            {
+                // 27 bits remain after the shift, so all those above the mantissa are exponent.
+                UInt32 word = rawWord >> sm_AverageUnusedBits;
+                mantissa = word & ((1u << mantissaBits) - 1);
+                exponent = (int)(word >> mantissaBits);
+            }
+        }
+
+        // Reads the bucket whose sum word is at sumIndex and whose count word is avgCntOffset
+        // further on.
+        private static AverageBucket ReadAverageBucket(ArraySegmentEx<int> source, int sumIndex, int avgCntOffset)
+        {
+            return new AverageBucket((uint)source[sumIndex], (uint)source[sumIndex + avgCntOffset]);
+        }
+
+        private static Double[] BuildPowersOfTwo(int count)
+        {
+            // Doubling is exact here, while shifting an int goes wrong from an exponent of 31 up.
+            Double[] powers = new Double[count];
+            powers[0] = 1.0;
+            for (int n = 1; n < count; n++)
+                powers[n] = powers[n - 1] * 2.0;
+
+            return powers;
+        }
+
+        private Double FindAverageLog(AverageBucket bucket)
+        {
             // Computes (2^se·sm/32768) / (2^ce·cm) and then scales it by 2^27; a zero count leaves
             // the sum undivided.
-            result = (1 << (int)RT_sum_exp) * RT_sum_man / sm_MantissaShiftLog;
+            Double result = sm_PowersOfTwo[bucket.SumExponent] * bucket.SumMantissa / sm_MantissaShiftLog;
             
-            Double divisor = (1 << (int)RT_cnt_exp) * RT_cnt_man;
+            Double divisor = sm_PowersOfTwo[bucket.CountExponent] * bucket.CountMantissa;
             result = divisor != 0.0 ? result / divisor : result;
 
             return result * sm_TwoToTheTwentySeventh;
         }
 
-        private Double FindAverageLinear(UInt32 rawAvgSum, UInt32 rawAvgCount, Double scale)
-        {
-            Double RT_sum_man, RT_cnt_man;
-            UInt32 RT_sum_exp, RT_cnt_exp;
-            UInt32 avgSum = rawAvgSum >> 5;
-            UInt32 avgCount = rawAvgCount >> 5;
-
-            RT_sum_man = (avgSum) % 0x100000;
-            RT_cnt_man = (avgCount) % 0x800000;
-            RT_sum_exp = (avgSum >> 20) % 0x000080;
-            RT_cnt_exp = (avgCount >> 23) % 0x000010;
-
-
+        private Double FindAverageLinear(AverageBucket bucket, Double scale)
+        {
             // Zero mantissas are raised to 1 so the logarithm below stays finite.
-            if (RT_sum_man <= 0.0)
-                RT_sum_man = 1;
-            if (RT_cnt_man <= 0.0)
-                RT_cnt_man = 1;
+            Double sumMantissa = Math.Max(bucket.SumMantissa, 1.0);
+            Double countMantissa = Math.Max(bucket.CountMantissa, 1.0);
 
             // Works in log2 as (se − ce) + log2(sm/cm) − 19, then multiplies by scale (0.5 for
             // voltage, 1 for power) and 2^27. Example: se 3, ce 1 and sm equal to cm give −17
             // before scaling.
-            Double result = ((Double)RT_sum_exp - RT_cnt_exp) + MathFunctions.logTwo(RT_sum_man / RT_cnt_man) - sm_MantissaShiftLinear;
+            Double result = ((Double)bucket.SumExponent - bucket.CountExponent) + MathFunctions.logTwo(sumMantissa / countMantissa) - sm_MantissaShiftLinear;
 
             return result * scale * sm_TwoToTheTwentySeventh;
         }
